The master priorities in `TMMergeSettings` are meant to be an ordering of 1, 2, 3 and 4, but other values get in. `MasterPriorities` accepts `[1,1,1,1]`, `SetMasterPriorities` accepts 1300, and a list rejected for a wrong item still overwrites the current order with a partial one. The choice of master entry depends on this order. Both ways of setting it should throw `ArgumentException` unless each value occurs exactly once, and a rejected call should change nothing. Saved settings with a broken order should still load, keeping their usable priorities in sequence and completing the rest.

The priorities live in one int, `masterPriorities`, whose four decimal digits stand for user, role, date and tag. The default is 1234. That encoding only makes sense if the digits are a permutation of 1, 2, 3 and 4: a repeated digit means some other criterion is missing, and a 0 or a 9 means nothing at all. None of the three places that assign the field from outside data ensures this.

The list setter checks each item against the bounds 1 and 4, and its own comment admits that duplicates pass, so `[1,1,1,1]` is stored as 1111. `SetMasterPriorities` checks only that the int lies between 1234 and 4321. Its message says the priorities can only contain 1, 2, 3 and 4, yet 1300 and 1999 both lie in that range and are stored as given. The range test is a necessary condition for a permutation, but far from a sufficient one.

The setter has a second fault, which is worse because it follows a correct rejection. It sets `masterPriorities` to 0 first and then builds the new value directly in the field while it validates. Take an object holding 1234 and assign `[2,1,5,3]`. The field goes to 0, then 2, then 21, and then the item 5 triggers the exception. A caller that catches the exception is left with 21, which the getter unpacks as `[0,0,2,1]`. With the new code the value is built in a local, the same exception is thrown for the item 5, and the field still holds 1234.

I keep the per-item check and its message as they are, so a list with an out-of-range item fails exactly as before. The uniqueness check comes after the loop, and the field is assigned only when everything has passed. `[1,1,1,1]` therefore gets through the loop with 1111 in the local, fails the uniqueness check and is thrown out with its own message. That message says each of 1, 2, 3 and 4 must occur exactly once, because the existing text about a wrong value would mislead when every single item is within bounds.

For `SetMasterPriorities` I keep the range test and its message in front and add the same uniqueness check behind it. 1300 passes the range test, unpacks to `[1,3,0,0]`, and is now rejected. 4321 and 1234 are still accepted, since both are permutations sitting at the ends of the range. I could route the int through the list setter instead, but then 1300 would be reported as a bad list to a caller who never passed one. A check of its own gives a clearer error.

Both checks need the digits as a list, and the getter already contains that loop. I move the loop into a static helper that takes the packed int, so that the getter and the int check read the digits in the same way. For valid values the getter returns exactly what it does today, and it still builds a fresh list on every call. The uniqueness test itself sorts the items and compares them with the fixed array 1, 2, 3, 4, which covers missing, repeated and foreign digits in one comparison.

The constructor that reads from a `ByteBuffer` is the third way in. Because the setters have been lax, stored settings may well contain something like 1300 or 21. Throwing there would make such settings unreadable, which is a poor outcome for a preference. Leaving the value alone is no better: `MasterPriorities` would return a list that its own setter now refuses, so copying the priorities from one settings object to another would fail. Loading therefore has to repair the value.

Resetting a broken value to the default would be simpler, but it discards the part the user really chose. The repair keeps the valid digits in the order of their first occurrence and appends the missing ones in ascending order. 1300 becomes 1324, 21 becomes 2134 and 1111 becomes 1234. A criterion listed twice probably has no further effect the second time it is consulted, so keeping the first occurrence should stay closest to the old behaviour. A valid permutation passes through unchanged, because nothing is filtered out and nothing is left to append.

The stored layout does not move. The constructor still reads one compact number at the same position, between `TagStrictness` and the user lists, and only the value assigned to the field may differ. The visible change for callers is that duplicate lists and ints such as 1300 now throw `ArgumentException`. Code that relies on passing those is probably wrong already, but it is worth checking that any dialog offering the four choices cannot submit the same one twice.

Tests should pin down that `[4,3,2,1]` round-trips through the property, that `[1,1,1,1]`, 1300 and 1224 all throw, and that `MasterPriorities` still returns the earlier order after each rejected call, including the partial case `[2,1,5,3]`. For loading, a buffer carrying 1300 should give `[1,3,2,4]`, one carrying 4321 should give `[4,3,2,1]`, and the user lists read after the number should come back intact in both cases.

@@ -23,6 +23,9 @@
         public TMITagStrictness TagStrictness;
         public bool PreferEntriesWithNoRole;
 
+        // the packed priorities hold each of these digits exactly once.
+        private static readonly int[] priorityValues = { 1, 2, 3, 4 };
+
         // 1234, =user,role,date,tag
         private int masterPriorities = TMDuplMasterPriorityValues.User * 1000 +
                                        TMDuplMasterPriorityValues.Role * 100 +
@@ -108,15 +111,7 @@
         {
             get
             {
-                var result = new int[4];
-                var i = masterPriorities;
-                for (var index = 3; index >= 0; --index)
-                {
-                    result[index] = i % 10;
-                    i /= 10;
-                }
-
-                return result.ToList();
+                return UnpackPriorities(masterPriorities);
             }
             set
             {
@@ -127,24 +122,31 @@
 
                 // Building from the first item keeps the order, e.g. [1,2,3,4] stores 1234,
                 // which the getter returns as [1,2,3,4]; getter and setter round-trip.
-                this.masterPriorities = 0;
-                
+                // The field is assigned only at the end, so a rejected list leaves it as it was.
+                int packed = 0;
+
                 // The list is processed from its first item to its last.
                 for (int i = 0; i < value.Count; i++)
                 {
-                    // Each item must be between 1 and 4, but duplicates pass the check; for
-                    // example [1,1,1,1] stores 1111.
+                    // Each item must be between 1 and 4; duplicates are caught after the loop.
                     if (value[i] < 1 || value[i] > 4)
                     {
                         throw new System.ArgumentException("The priority list contains wrong value.");
                     }
-                    this.masterPriorities = this.masterPriorities * 10 + value[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any value from 1234 to 4321 inclusive is stored as given.
+                    packed = packed * 10 + value[i];
+                }
+
+                if (!ContainsEachPriorityOnce(value))
+                {
+                    throw new System.ArgumentException("The priority list must contain each of 1,2,3,4 exactly once.");
+                }
+
+                this.masterPriorities = packed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the packed form, such as 1234. Each of the digits 1 to 4 must occur exactly once.
         /// </summary>
         public void SetMasterPriorities(int priorities)
         {
@@ -153,7 +155,39 @@
                 throw new System.ArgumentException("The priorities can only contain 1,2,3,4.");
             }
 
+            if (!ContainsEachPriorityOnce(UnpackPriorities(priorities)))
+            {
+                throw new System.ArgumentException("The priorities must contain each of 1,2,3,4 exactly once.");
+            }
+
             this.masterPriorities = priorities;
+        }
+
+        private static List<int> UnpackPriorities(int packed)
+        {
+            var result = new int[4];
+            for (var index = 3; index >= 0; --index)
+            {
+                result[index] = packed % 10;
+                packed /= 10;
+            }
+
+            return result.ToList();
+        }
+
+        private static bool ContainsEachPriorityOnce(List<int> priorities)
+        {
+            return priorities.OrderBy(p => p).SequenceEqual(priorityValues);
+        }
+
+        // Keeps the valid digits in the order of their first occurrence and appends the missing
+        // ones, e.g. 1300 gives 1324. A correct value comes back unchanged.
+        private static int RepairPriorities(int packed)
+        {
+            return UnpackPriorities(packed)
+                .Where(p => priorityValues.Contains(p))
+                .Union(priorityValues)
+                .Aggregate(0, (result, p) => result * 10 + p);
         }
         #endregion
 
@@ -239,7 +273,9 @@
             RememberSingleMergeSettings = csh.IsFlagSet(6);
             WhatEquals = buf.ReadCompactNumber();
             TagStrictness = (TMITagStrictness)buf.ReadCompactNumber();
-            masterPriorities = buf.ReadCompactNumber();
+            // Stored settings may hold a broken order; it is repaired so that MasterPriorities
+            // never returns a list that its own setter rejects.
+            masterPriorities = RepairPriorities(buf.ReadCompactNumber());
 
             PreferredUsers = new List<string>(buf.CreateAndCompactLoadArrayString(false));
             UnPreferredUsers = new List<string>(buf.CreateAndCompactLoadArrayString(false));
